Attached media fields currently treat a path that appears twice in the same field as two separate files. A single-file field rejects the save with "Only one file can be attached." even though only one file is referenced. A multiple-file field moves the upload and then copies it again into the same item folder, so one upload becomes two stored files and two entries. Within one field, a repeated path should count once and produce a single entry, keeping the name, text and anchor of its first occurrence. Blank paths should still be dropped, and everything else should behave as today.

The field pass reads `Paths` with `ReadStrings`, so null elements become empty strings. `ValidateCardinality` counts the non-blank entries. After that, the loop in `ProcessFieldAsync` walks the source indexes, skips blank ones and hands each remaining path, with its source index, to `ProcessPathAsync`. That method appends the path to the rebuilt arrays and may queue a `PendingMove`. Nothing in this pass asks whether the same path has already appeared earlier in the same field, so a repeat is handled exactly like a new file.

That produces two visible problems. In a field with `Multiple` off, Paths ["<temp>/a.png", "<temp>/a.png"] gives a `pathCount` of 2, and the save fails with "attached_media_multiple_forbidden" and the text "Only one file can be attached.". The client referenced one file, so the message is misleading. In a field with `Multiple` on, the same input queues two `PendingMove` entries for the same owner, both marked as non-copy because the path is temporary. In `FinalizeAsync` the first entry moves the upload and records it in `relocatedTemporaryFiles`. The second entry finds that record and copies from the new location into the same owner folder. The field ends up with two entries that point at two separate stored files with the same content, and Names ["a.png", "a.png"]. An owned path repeated twice has the same effect on the arrays, though no file operation runs.

I want repeats within one field collapsed before anything counts or processes them. A small helper on the class will walk the source paths once. It drops blanks as the loop does today, drops any path that matches an earlier one, and returns the survivors in order, each with its original source index. Cardinality then takes the number of survivors, and the loop iterates the survivors directly. The source index has to travel with each path because `AddNormalizedPath` uses it to pick the name, media text and anchor from the source arrays. Carrying it means the first occurrence keeps its metadata and the later ones are dropped with theirs, the same way a blank path's slot is dropped now.

The code suggests another route: leave the loop alone and let `FinalizeAsync` notice that a second move targets the same owner and source. That fires too late. Cardinality has already failed by then for single-file fields, and the repeated entry is already in `Paths`, `AttachedFileNames`, `MediaTexts` and `Anchors`. Removing it at that stage would mean shifting the indexes held by other pending moves. Dropping repeats in the validation pass keeps the rebuilt arrays aligned from the start, and every `PendingMove.Index` still points at the right slot. I also prefer collapsing to a new failure code, because a repeated reference is harmless and rejecting it would turn a client slip into a failed save.

To decide that two paths match, I will compare the result of `Normalize` in a case-insensitive set. `Normalize` goes through `_mediaFileStore.NormalizePath`, turns backslashes into slashes and trims outer slashes. `IsInFolder` uses the same normalisation and ignores case, and `relocatedTemporaryFiles` in `FinalizeAsync` is keyed with `StringComparer.OrdinalIgnoreCase`. Matching "A.png" against "a.png" therefore follows the rule the rest of the class already applies to these paths. The path that stays in the field is the raw first occurrence, not the normalised form, so stored values do not change shape.

`ValidateCardinality` currently takes the raw source list and counts non-blank items itself. Because it is private and static, I will change its parameter to the count. Keeping a second counting rule inside it would only let the two definitions drift apart. Its messages and codes stay as they are: "attached_media_required" with "A file is required." and "attached_media_multiple_forbidden" with "Only one file can be attached.". The required check still sees zero for [""] or ["", " "], because blanks never reach the survivor list.

The helper needs `Normalize`, which is an instance method, so the helper cannot be static. That is acceptable, since `ProcessFieldAsync` is already an instance method. I will add a small private record holding a path and its source index, next to the other private records at the bottom. I am naming its members `Path` and `SourceIndex`. The `Path` member lives only inside the record, so the class's calls to `Path.GetExtension` and `Path.GetFileName` still resolve to the framework type.

Several comments become false and need mending. The class summary should say that a path repeated in one field is kept once. The comment above the cardinality call should say that repeats are left out as well as blanks, and the example above `PrepareNormalizedField` should show a repeat. I will extend that example to Paths ["a.png", "", "b.png", "a.png"], which gives ["a.png", "b.png"] with names from source indexes 0 and 2. The comment in `FinalizeAsync` about the same upload being referenced twice is still true across fields and across owners. It no longer describes a repeat within one field, so I will narrow it and note that such a repeat never reaches the move loop.

The cross-field case deserves care, because it is where the move-then-copy logic in `FinalizeAsync` still matters. If field A and field B of the same item both name "<temp>/a.png", each field collapses only its own repeats. The upload is therefore moved for A and copied for B, as it is today. The same holds when a root field and a contained item's field share an upload. I am not changing that, because two fields that each own a reference may well want independent files.

The first occurrence decides the metadata. In ["<temp>/a.png", "<temp>/a.png"] with AttachedFileNames ["", "Cover"], the kept entry comes from source index 0. Its name is blank, so `AddNormalizedPath` falls back to "a.png", and "Cover" is dropped. I considered merging metadata from later repeats into blanks, but it would make the rule harder to explain, and it does not match how blank paths already discard their slot. First wins is simple and predictable.

Order of checks shifts slightly. Today an extension failure is reported for whichever entry comes first in the loop. A dropped repeat has the same extension as its first occurrence, since the paths match after normalisation, and that first occurrence is still checked. The first failure that `ProcessPathAsync` reports for any input therefore stays the same. The existence check and the owner-folder rules in `ProcessPathAsync` run once per distinct path instead of once per reference, and that is exactly the intent.

Here is a worked example. Take a single-file field of an "Article" with Paths ["<temp>/a.png", "<temp>\\a.png"]. Today the count is 2, and the result is the failure "Article.ArticlePart.Image: Only one file can be attached.". With the change, the second path normalises to the same key and is dropped. The count is 1, one `PendingMove` is queued, and after the move the field holds one path and Names ["a.png"].

Now take a multiple-file field with Paths ["<temp>/a.png", "", "<temp>/b.png", "<temp>/A.png"]. Today three moves are queued, one of them a copy of a.png, and the field gets three entries. With the change it gets two entries, from source indexes 0 and 2, and two moves.

Tests should pin several things down. A single-file field with a repeated path succeeds. A multiple-file field with a repeated temporary upload produces one stored file and aligned arrays of length one, taken from the first index. Differences in case and in slash direction collapse together. A required field with only blanks still fails. The same upload referenced from two different fields is still moved once and copied once.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Moves or copies the files named by attached media fields into per-item folders and rewrites the
 /// stored paths. Every field of the item and its contained items is checked before any file is
-/// touched.
+/// touched. A path listed more than once in the same field is kept only once.
 /// </summary>
 internal sealed class ContentStudioAttachedMediaService(
     IContentDefinitionManager contentDefinitionManager,
@@ -76,8 +76,9 @@
         }
 
         // This maps a moved temporary path to its new location. When the same upload is referenced
-        // twice, the first reference moves it and the second copies from the new path, because the
-        // source no longer exists.
+        // by two fields or two owners, the first reference moves it and the second copies from the
+        // new path, because the source no longer exists. A repeat within one field never gets here,
+        // because it is dropped during validation.
         var relocatedTemporaryFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var move in moves)
         {
@@ -243,8 +244,10 @@
     {
         var settings = context.Definition.GetSettings<MediaFieldSettings>();
         var sourcePaths = ReadStrings(context.Field["Paths"]);
-        // The count ignores blank paths, so [""] fails a required field.
-        var cardinalityResult = ValidateCardinality(context, settings, sourcePaths);
+        // Blank paths and repeats of an earlier path are left out, so [""] fails a required field
+        // and ["a.png", "a.png"] counts as one file.
+        var entries = SelectDistinctPaths(sourcePaths);
+        var cardinalityResult = ValidateCardinality(context, settings, entries.Count);
         if (!cardinalityResult.Succeeded)
         {
             return cardinalityResult;
@@ -252,24 +255,18 @@
 
         // The field's arrays are replaced by aligned ones in which index i of Paths, Names,
         // MediaTexts and Anchors describes the same file. For example, Paths ["a.png", "",
-        // "b.png"] become ["a.png", "b.png"], with names taken from source indexes 0 and 2.
+        // "b.png", "a.png"] become ["a.png", "b.png"], with names taken from source indexes 0
+        // and 2.
         var normalized = PrepareNormalizedField(context.Field, settings);
-        for (var sourceIndex = 0; sourceIndex < sourcePaths.Count; sourceIndex++)
-        {
-            var path = sourcePaths[sourceIndex];
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                // A blank path is dropped together with its name, text and anchor.
-                continue;
-            }
-
+        foreach (var entry in entries)
+        {
             var pathResult = await ProcessPathAsync(
                 context,
                 normalized,
                 settings,
                 owner,
-                path,
-                sourceIndex,
+                entry.Path,
+                entry.SourceIndex,
                 moves,
                 allowedCopyFolders);
             if (!pathResult.Succeeded)
@@ -284,9 +281,8 @@
     private static AttachedMediaProcessingResult ValidateCardinality(
         AttachedFieldContext context,
         MediaFieldSettings settings,
-        IReadOnlyCollection<string> sourcePaths)
-    {
-        var pathCount = sourcePaths.Count(path => !string.IsNullOrWhiteSpace(path));
+        int pathCount)
+    {
         if (settings.Required && pathCount == 0)
         {
             return Failure(context, "attached_media_required", "A file is required.");
@@ -486,6 +482,34 @@
             ? values.Select(value => value?.GetValue<string>() ?? string.Empty).ToList()
             : [];
 
+    /// <summary>
+    /// Returns the non-blank paths in order, each with its source index. A path that repeats an
+    /// earlier one, ignoring case, backslashes and outer slashes as IsInFolder does, is left out,
+    /// so the first occurrence keeps its name, text and anchor.
+    /// </summary>
+    private List<AttachedPathEntry> SelectDistinctPaths(IReadOnlyList<string> sourcePaths)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = new List<AttachedPathEntry>();
+        for (var sourceIndex = 0; sourceIndex < sourcePaths.Count; sourceIndex++)
+        {
+            var path = sourcePaths[sourceIndex];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                // A blank path is dropped together with its name, text and anchor.
+                continue;
+            }
+
+            // A repeated path is dropped the same way, so one file is not stored twice.
+            if (seen.Add(Normalize(path)))
+            {
+                entries.Add(new AttachedPathEntry(path, sourceIndex));
+            }
+        }
+
+        return entries;
+    }
+
     private static JsonObject NormalizeAnchor(JsonNode? node)
     {
         var anchor = node as JsonObject;
@@ -525,6 +549,10 @@
     /// </summary>
     private string Normalize(string path)
         => _mediaFileStore.NormalizePath(path).Replace('\\', '/').Trim('/');
+
+    private sealed record AttachedPathEntry(
+        string Path,
+        int SourceIndex);
 
     private sealed record PendingMove(
         JsonArray Paths,
